When a bound field has no value, an unfocused TDBEdit is just a blank box, so a user cannot tell a missing value from a control that has not loaded. Please let a form give the control an EmptyText string, shown in gray while the box is unfocused, bound to a field and would otherwise draw nothing. It should appear in replicated copies too, go away on focus, and never be masked by the password character, change case, or become part of the control's text or the field's value. With EmptyText unset, nothing changes.

The need shows in how WMPaint chooses who draws. If the mirrored alignment is taLeftJustify, or the control is focused, and no replicated copy is being painted, the native edit does the work. Otherwise the method draws a string itself: DisplayText for a copy with a field, EditText for everything else. Neither route treats an empty string specially, so an empty value produces an empty box.

The tempting shortcut is to have DataChange assign the prompt to EditText when the field has nothing to show. The existing design-time branch does something like that when it puts Name there. At run time it would be wrong: the prompt would become the control's real text, could be written back to the field through the link, and would be returned to any caller that reads the text. So I keep the prompt strictly a matter of painting, and EditText stays empty while it is on screen.

That means the custom drawing route must be open to left-aligned controls as well, because that is the ordinary case and today it goes straight to the native edit. I decide once at the top of WMPaint whether the prompt applies, and the native branch is taken only when it does not. The custom route already knows how to place left-aligned text, since it handles taLeftJustify with margins.X, and it already draws into the message's DC or its own.

The rule for when the prompt applies needs to be exact. EmptyText must be non-empty, the link must have a field, the control must be unfocused or painting a copy, and the string that would otherwise be drawn must be empty. I require a field because a box bound to nothing has no missing value to report; prompting for one while the dataset is closed, when the link probably has no field, would mislead.

The string that would otherwise be drawn is currently worked out in the middle of the drawing code. Both the decision and the drawing now need it, and two copies of that choice could drift apart. I therefore move it into GetPaintText, with the same csPaintCopy test, the same DisplayText read and the same UpperCase and LowerCase handling. A copy whose DisplayText is "smith" under ecUpperCase still draws "SMITH", exactly as it does today.

Copies deserve care. A replicated copy stands for another record, so the control's own EditText says nothing about it. Because GetPaintText reads the field's DisplayText in that case, each copy gets its own decision. A control can also be focused while a copy is painted from it; the copy is not what the user is typing into, so focus suppresses the prompt only when csPaintCopy is clear.

Take a left-aligned, unfocused control on a field whose DisplayText is "", with EmptyText set to "Not set". Under the present condition the alignment test is true and csPaintCopy is clear, so the native edit paints an empty box. Under the new one the prompt applies, the native branch is skipped, and "Not set" is drawn in clGrayText at margins.X. If the value is "Ann" instead, the prompt does not apply and the native edit paints it as before.

Now a password box with PasswordChar '*'. A three-character value drawn by the custom route becomes "***" today, and still does. If the prompt went through the same line, "Not set" would come out as seven asterisks and look like a stored password. So the prompt bypasses the StringOfChar step. It also bypasses the CharCase handling, which belongs to field values and not to a caption the form author typed.

For color I reuse clGrayText, which the drawing code already applies to a disabled control. It reads as not being real data and follows the system scheme. A disabled control with an empty value shows the prompt in that same gray, which seems fine. A separate color setting would be more surface than this need justifies.

A mask complicates the idea of empty. If an unfocused masked control draws template characters for a missing value, its drawn string is not empty, and I leave that picture alone. The prompt stands in only where nothing else would be drawn. Whether a particular mask gives a template or an empty string for a null field probably depends on the mask edit and the field, so it still has to be checked for the masks a form really uses.

Repainting is the other half. SetFocused currently invalidates only for unmasked text whose alignment is not taLeftJustify, so a left-aligned box could keep the prompt on screen after gaining focus. I widen that test to include a set EmptyText. Moving to another record can turn an empty value into a filled one or the reverse, so DataChange asks for a repaint at its end. Code may also assign Text while the control is unfocused, so Change asks for one too. The helper behind those two calls does nothing while the control is focused, which spares a full repaint on every keystroke.

The setter has its own small traps. A null string is stored as an empty one, so the length checks elsewhere are safe. Assigning the same value again does nothing. Clearing the prompt has to repaint as well, so the setter invalidates directly and does not go through the helper, which ignores an empty prompt. Forms here build these controls with object initializers, where properties can be assigned before or after Parent, so I invalidate only once a window handle exists; a later first paint picks up the string anyway.

Existing callers set Parent, DataSource, DataField and position and know nothing of the new property. Its default is the empty string, and the decision returns false immediately in that case, so for them the branch in WMPaint is chosen exactly as before and no additional repaints are requested. Declaring that default also means a form that never sets the property probably has nothing new to store.

A test should bind a control to a string field, set EmptyText and check that EditText stays "" on an empty record while the prompt is judged to apply, then that it stops applying when the control is focused, when the record has a value, and when no field is bound. Another should leave EmptyText unset and check that it never applies. A paint test into a supplied DC would pin the gray text and the missing asterisks for a password box, and a replicated grid with one empty and one filled record would confirm that copies decide for themselves.

@@ -4,8 +4,9 @@
  * calls back into DataChange, EditingChange, UpdateData and ActiveChange. User input such as keys,
  * cut, paste and undo first asks the link to put the dataset into edit mode, and Change marks the
  * link as modified. Leaving the control pushes the text back through UpdateRecord. While the
- * control is unfocused and its text is not left-aligned, WMPaint draws the field text itself;
- * otherwise the native edit paints. Most public members after the message handlers only forward to
+ * control is unfocused and its text is not left-aligned, WMPaint draws the field text itself. It
+ * also draws EmptyText in place of an empty value, whatever the alignment; otherwise the native
+ * edit paints. Most public members after the message handlers only forward to
  * the base control.
  */
 namespace Elrevia.Vcl.DBCtrls {
@@ -28,10 +29,15 @@
 		/// </summary>
 		internal Elrevia.Vcl.Classes.TAlignment fieldAlignment;
 		/// <summary>
-		/// Focus state, changed only through SetFocused from CMEnter and CMExit. DataChange and
-		/// WMPaint both branch on it.
+		/// Focus state, changed only through SetFocused from CMEnter and CMExit. DataChange,
+		/// WMPaint and ShowsEmptyText branch on it.
 		/// </summary>
 		internal bool focused;
+		/// <summary>
+		/// Prompt behind EmptyText, never null. It is only ever painted and is never put into Text
+		/// or EditText, so it cannot reach the field.
+		/// </summary>
+		internal string emptyText = @"";
 		
 		/// <summary>
 		/// Runs when the dataset opens or closes. It drops a MaxLength that was copied from the
@@ -81,6 +87,56 @@
 				EditMask = @"";
 				if (((int)Elrevia.Vcl.Classes.TComponentHelper.get_ComponentState(this) & 16 /* csDesigning */)!=0) EditText = Name;
 				else EditText = @"";
+			}
+			// The new value may be empty where the old one was not, or the other way round.
+			InvalidateEmptyText();
+		}
+		
+		/// <summary>
+		/// Returns the value WMPaint draws, before any password character is applied.
+		/// </summary>
+		internal string GetPaintText() {
+			// For a replicated copy, the field's DisplayText is read directly and CharCase is
+			// applied by hand. Otherwise the current EditText is drawn.
+			if (((int)ControlState & 128 /* csPaintCopy */)==0 || dataLink.Field==null) return EditText;
+			string text = dataLink.Field.DisplayText;
+			switch (CharCase) {
+			case Elrevia.Vcl.StdCtrls.TEditCharCase.ecUpperCase:
+				text = Elrevia.Vcl.SysUtils.Unit.UpperCase(text);
+				break;
+			case Elrevia.Vcl.StdCtrls.TEditCharCase.ecLowerCase:
+				text = Elrevia.Vcl.SysUtils.Unit.LowerCase(text);
+				break;
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Tells whether WMPaint draws EmptyText in place of the value. That needs a bound field
+		/// and a value that would draw as nothing; mask literals count as something drawn.
+		/// </summary>
+		internal bool ShowsEmptyText() {
+			if (emptyText.Length==0 || dataLink.Field==null) return false;
+			// The focused control shows its real, empty text. A replicated copy stands for another
+			// record, so the focus does not matter there.
+			if (focused && ((int)ControlState & 128 /* csPaintCopy */)==0) return false;
+			return string.IsNullOrEmpty(GetPaintText());
+		}
+		
+		/// <summary>
+		/// Requests a repaint after the value changed, when EmptyText may have to appear or go
+		/// away. A focused control never shows it, so typing causes no extra repaints.
+		/// </summary>
+		internal void InvalidateEmptyText() {
+			if (emptyText.Length!=0 && focused==false && HandleAllocated()) Invalidate();
+		}
+		
+		internal void SetEmptyText(string value) {
+			if (value==null) value = @"";
+			if (emptyText!=value) {
+				emptyText = value;
+				// Clearing the prompt needs a repaint too, so InvalidateEmptyText is not used.
+				if (HandleAllocated()) Invalidate();
 			}
 		}
 		
@@ -193,8 +249,9 @@
 			if (focused!=value) {
 				focused = value;
 				// Right-aligned or centered unmasked text is custom-painted only while unfocused,
-				// so a focus change needs a repaint to switch drawing modes.
-				if (fieldAlignment!=Elrevia.Vcl.Classes.TAlignment.taLeftJustify && IsMasked==false) Invalidate();
+				// so a focus change needs a repaint to switch drawing modes. The same holds for
+				// EmptyText, which is drawn for any alignment.
+				if ((fieldAlignment!=Elrevia.Vcl.Classes.TAlignment.taLeftJustify && IsMasked==false) || emptyText.Length!=0) Invalidate();
 				// The link is reset so the value can be reloaded for the new focus state, which
 				// DataChange uses to choose between Text and DisplayText.
 				dataLink.Reset();
@@ -295,10 +352,11 @@
 			Elrevia.Vcl.Classes.TAlignment textAlignment = fieldAlignment;
 			// The cached alignment is mirrored when right-to-left alignment is in use.
 			if (UseRightToLeftAlignment()) Elrevia.Vcl.Controls.Unit.ChangeBiDiModeAlignment(ref textAlignment);
+			bool showEmptyText = ShowsEmptyText();
 			// Bit 128 of ControlState is csPaintCopy, a replicated copy of the control. The native
 			// edit paints when the text is left-aligned or the control is focused, unless a copy
-			// is being painted; copies always take the custom path.
-			if ((textAlignment==Elrevia.Vcl.Classes.TAlignment.taLeftJustify || focused) && ((int)ControlState & 128 /* csPaintCopy */)==0) {
+			// is being painted or EmptyText is due; those always take the custom path.
+			if (showEmptyText==false && (textAlignment==Elrevia.Vcl.Classes.TAlignment.taLeftJustify || focused) && ((int)ControlState & 128 /* csPaintCopy */)==0) {
 				if (Elrevia.Vcl.SysUtils.Unit.SysLocale.MiddleEast && HandleAllocated() && IsRightToLeft()) {
 					// On Middle East locales, the three bidi extended-style bits are cleared and
 					// rebuilt from the current settings.
@@ -340,25 +398,18 @@
 					Elrevia.Vcl.Windows.Unit.InflateRect(ref textRect, -1, -1);
 				}
 				((Elrevia.Vcl.Graphics.TCanvas)textCanvas).Brush.Color = Color;
-				// Disabled controls draw their text in the system gray-text color.
-				if (Enabled==false) ((Elrevia.Vcl.Graphics.TCanvas)textCanvas).Font.Color = Elrevia.Vcl.Graphics.Unit.clGrayText;
+				// Disabled controls draw their text in the system gray-text color, and so does
+				// EmptyText, to set it apart from a real value.
+				if (Enabled==false || showEmptyText) ((Elrevia.Vcl.Graphics.TCanvas)textCanvas).Font.Color = Elrevia.Vcl.Graphics.Unit.clGrayText;
 				string text;
-				// For a replicated copy, the field's DisplayText is read directly and CharCase is
-				// applied by hand. Otherwise the current EditText is drawn.
-				if (((int)ControlState & 128 /* csPaintCopy */)!=0 && dataLink.Field!=null) {
-					text = dataLink.Field.DisplayText;
-					switch (CharCase) {
-					case Elrevia.Vcl.StdCtrls.TEditCharCase.ecUpperCase:
-						text = Elrevia.Vcl.SysUtils.Unit.UpperCase(text);
-						break;
-					case Elrevia.Vcl.StdCtrls.TEditCharCase.ecLowerCase:
-						text = Elrevia.Vcl.SysUtils.Unit.LowerCase(text);
-						break;
-					}
-				} else text = EditText;
-				// A password character hides each character. For example, five characters with '*'
-				// give "*****", and null text gives an empty string.
-				if (PasswordChar!=0) text = Elrevia.Delphi.System.Unit.StringOfChar(PasswordChar, text==null?0:text.Length);
+				// EmptyText is drawn as written: neither CharCase nor PasswordChar applies to it.
+				if (showEmptyText) text = emptyText;
+				else {
+					text = GetPaintText();
+					// A password character hides each character. For example, five characters with
+					// '*' give "*****", and null text gives an empty string.
+					if (PasswordChar!=0) text = Elrevia.Delphi.System.Unit.StringOfChar(PasswordChar, text==null?0:text.Length);
+				}
 				Elrevia.Vcl.Types.TPoint margins = GetTextMargins();
 				int X;
 				// The X origin depends on alignment. With ClientWidth 100, text width 40 and
@@ -400,6 +451,8 @@
 		/// </summary>
 		protected internal override void Change() {
 			dataLink.Modified();
+			// Code may assign Text while the control is unfocused and EmptyText is on screen.
+			InvalidateEmptyText();
 			base.Change();
 		}
 		
@@ -764,6 +817,20 @@
 				base.DragMode = value;
 			}
 		}
+		/// <summary>
+		/// Prompt drawn in gray while the control is unfocused and the bound field's value would
+		/// draw as nothing. An empty string, the default, turns it off. It is never part of Text.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue("")]
+		public string EmptyText {
+			get {
+				return emptyText;
+			}
+			set {
+				SetEmptyText(value);
+			}
+		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public bool get_Enabled() {
 			return base.Enabled;
